Every handler in ToastPanel that shows a toast repeats the same steps by hand: work out the slot, shift the stack, set the type. The list of toast fields to copy is written out twice, once for shifting down and once for shifting up, and the story unlock check is duplicated for stage clears and warps. Adding a toast kind or a field means keeping many copies in step, and a missed one would show wrong content without any error. Please rewrite this so each rule lives in one place. Players must see exactly the same toasts, in the same slots, for the same time.

Showing a toast takes three steps before any content is written: call GetChangeIndex, call PushOldMessage, and assign _type on the slot at that index. Nineteen places in the event handlers spell out those steps, from GetItem at the top to DevToast near the bottom. Nothing ties the steps together except a comment in the UpdateInventory handler, which asks every handler to keep the same order.

The main risk is omission rather than order. A handler that forgets PushOldMessage overwrites the newest toast instead of moving it down, and the freed slot is not activated either. A handler that forgets _type shows the new data under whatever type the slot held before. Both mistakes compile. The UpdateSealedInventory handler already shows how loosely the sequence is held, because it assigns ToastType.GetSealedItem twice in a row.

The second repetition is the field list. PushOldMessage copies the active state, nine fields from _type to DevMessage, and the Time, AppearTime, Color triple from one slot to its neighbour. CancelTutorialMessage copies the same things in the other direction. If someone adds a field to ToastMessage and extends only one of the two loops, toasts keep their content when a new one arrives but lose it when a tutorial closes, or the reverse.

The third repetition is in the UpdateStageStatus handler. The Clear branch and the Warp branch hold the same check line for line: the remainder test, the part index, the film count, the read index and the StoryUnlock toast. A comment says that warps use the same check, but the code only keeps that promise as long as both copies are changed together.

I want one private method, OpenSlot, that takes the ToastType, shifts the stack, activates the freed slot, sets its type and returns the index. It asks ViewTutorialMessage once and uses that single answer both as the lower bound of the shift and as the return value. Today GetChangeIndex and PushOldMessage each ask separately and have to agree. With the type as a required argument, a handler cannot obtain a slot without saying what it is for.

I considered going further and letting the method also fill the fields and call SetValue, with the content passed in as a callback. That would shorten the handlers more, but SetValue probably has to run after the fields are set, and DevToast chooses between UserDataType and DevMessage while PlayCutIn passes 1.5f instead of _defaultViewTime. Returning the index leaves those lines as they are and keeps the _toasts[index] style that the handlers already use.

For the field list I add CopyToast, which takes a source and a target slot. OpenSlot calls it while walking from the last slot down, and CancelTutorialMessage calls it while walking from slot 0 up. The direction of each walk still matters, because a slot must be read before it is overwritten, so the loops stay separate and only the body is shared. The order inside the copy also stays: active state first, then the fields, then SetValue.

Take four slots with no tutorial shown and a RankUpGuardian toast arriving. Today GetChangeIndex returns 0, PushOldMessage copies slot 2 to 3, 1 to 2 and 0 to 1, activates slot 0, and the handler then writes the type there. With OpenSlot the index is 0, the same three copies run in the same order, slot 0 is activated and gets RankUpGuardian, and the handler writes GType and calls SetValue as before.

With a tutorial in slot 0 the same event gives index 1 both ways. The loop runs while i is greater than 1, so slot 2 is copied to 3 and slot 1 to 2, and slot 0 is left alone. If the array had only one entry while a tutorial is up, index 1 would be out of range today and would still be out of range afterwards. I do not change that requirement.

The TutorialMessage handler is the one special case. It always writes to slot 0 and pushes the stack only when no tutorial is shown yet. When it does push, ViewTutorialMessage is false, so OpenSlot returns 0 and gives that slot the TutorialMessage type. When a tutorial is already up, slot 0 has that type by definition, so the separate _type assignment after the condition is no longer needed. Day and SetValue are still written to slot 0 in both cases.

In the gold branch, the index is currently read before the kind is known, so it is computed even for kinds that show nothing. I open the slot inside each of the three branches instead. This matters because OpenSlot moves the stack: calling it above the branches would push toasts for gold changes that are meant to be silent. The comment there must drop its remark about reading the index once and keep the part about other kinds falling through.

For stages I turn the two branches into early returns. Any kind other than Clear or Warp leaves the handler, as does any stage whose remainder by 100 is not 1. A warp to stage 301 has remainder 1 and part index 3, so with a film count of 5 and a read index of 2 it raises StoryUnlock with Day set to 3, in the old form and the new one alike. Stage 300 has remainder 0 and raises nothing. With a film count of 3, stage 301 also stops, because 3 is not below 3.

Several comments name the methods that disappear, so they have to change too: the description at the top of the file, the ordering note in the UpdateInventory handler and the remark in ViewTutorialMessage. GetChangeIndex and PushOldMessage are private and every call to them moves to OpenSlot, so no other class can be calling them directly. The public _toasts array keeps its name and type, which matters because its entries are probably assigned in the Unity inspector.

A test should pin down what the player sees rather than the helper methods. It should raise two different toasts and check that the older one sits one slot lower with all its fields and its Time intact, then repeat this with a tutorial in slot 0. It should hide the tutorial and check that the content moves up and the last slot becomes inactive. It should also send a gold change of an unlisted kind and check that no slot moves, and send stage 301 once as Clear and once as Warp and expect the same StoryUnlock toast.

@@ -1,8 +1,8 @@
 /*
  * Shows short game notifications in a fixed stack of ToastMessage slots, driven by game events.
  * Once loading completes, Start registers one handler per event kind. A handler that decides to
- * show a toast asks GetChangeIndex for the newest slot, calls PushOldMessage to shift every toast
- * down one slot and free that slot, then fills its fields and restarts it with SetValue. While a
+ * show a toast calls OpenSlot, which shifts every toast down one slot, frees the newest slot and
+ * sets its type; the handler then fills the other fields and restarts it with SetValue. While a
  * tutorial message is shown it holds slot 0, so new toasts land in slot 1 until
  * CancelTutorialMessage shifts the stack back up. Achievement and mission toasts are deduplicated
  * through two type lists that are cleared on logout.
@@ -70,14 +70,11 @@
 					if (e.AddKind == Storage.AddInventoryItemKind.GetMagicStoneByBoss ||
 						e.AddKind == Storage.AddInventoryItemKind.GetMagicStoneByMimic)
 					{
-						// Every handler keeps this order: it reads the index before pushing, since
-						// both calls check slot 0's type, then pushes, then overwrites the freed
-						// slot. SetValue takes the same Time, AppearTime, Color triple that
-						// PushOldMessage copies, so passing 0 starts the new toast from the
-						// beginning.
-						var index = GetChangeIndex();
-						PushOldMessage();
-						_toasts[index]._type = ToastType.GetItem;
+						// Every handler keeps this order: it opens a slot, fills the fields its type
+						// needs, then restarts the slot. SetValue takes the same Time, AppearTime,
+						// Color triple that CopyToast copies, so passing 0 starts the new toast from
+						// the beginning.
+						var index = OpenSlot(ToastType.GetItem);
 						_toasts[index].MagicStoneId = e.ChangedItemId;
 						_toasts[index].SetValue(0, _defaultViewTime, Ui.Alpha1);
 					}
@@ -88,10 +85,7 @@
 				if (e.Kind == Storage.ChangeSealedInventoryKind.AddItem && 
 					e.AddKind == Storage.AddSealedInventoryItemKind.GetMsg)
 				{
-					var index = GetChangeIndex();
-					PushOldMessage();
-					_toasts[index]._type = ToastType.GetSealedItem;
-					_toasts[index]._type = ToastType.GetSealedItem;
+					var index = OpenSlot(ToastType.GetSealedItem);
 					// Day holds a different integer for each toast type: here the sealed item id,
 					// and elsewhere a skill item id, an achievement or mission type, a count or a
 					// story part.
@@ -104,9 +98,7 @@
 				if (e.Kind == SkillStorage.ChangeInventoryKind.AddItem &&
 					e.AddKind == SkillStorage.AddInventoryItemKind.GetMsg)
 				{
-					var index = GetChangeIndex();
-					PushOldMessage();
-					_toasts[index]._type = ToastType.GetSkillItem;
+					var index = OpenSlot(ToastType.GetSkillItem);
 					_toasts[index].Day = e.ChangedItemId;
 					_toasts[index].SetValue(0, _defaultViewTime, Ui.Alpha1);
 				}
@@ -117,9 +109,7 @@
 				{
 					if (e.ChangeKind == (int)Storage.ChangeRubyKind.GetDailyReward1Month)
 					{
-						var index = GetChangeIndex();
-						PushOldMessage();
-						_toasts[index]._type = ToastType.GetDailyReward;
+						var index = OpenSlot(ToastType.GetDailyReward);
 						// The daily reward toast records the running day alongside the ruby
 						// amount.
 						_toasts[index].Day = G.RunningDay;
@@ -129,27 +119,23 @@
 				}
 				else if (e.Kind == Storage.UpdateStorageKind.ChangeGold)
 				{
-					// The index is read once for all gold kinds. Gold changes of any other kind
-					// fall through without pushing or showing anything.
-					var index = GetChangeIndex();
+					// A slot is opened only inside a matching branch. Gold changes of any other
+					// kind fall through without pushing or showing anything.
 					if (e.ChangeKind == (int)Storage.ChangeGoldKind.TimeReward)
 					{
-						PushOldMessage();
-						_toasts[index]._type = ToastType.GetTimeGold;
+						var index = OpenSlot(ToastType.GetTimeGold);
 						_toasts[index].Amount = e.ChangedAmount;
 						_toasts[index].SetValue(0, _defaultViewTime, Ui.Alpha1);
 					}
 					else if (e.ChangeKind == (int)Storage.ChangeGoldKind.ShootingStarReward)
 					{
-						PushOldMessage();
-						_toasts[index]._type = ToastType.ShootingStarReward;
+						var index = OpenSlot(ToastType.ShootingStarReward);
 						_toasts[index].Amount = e.ChangedAmount;
 						_toasts[index].SetValue(0, _defaultViewTime, Ui.Alpha1);
 					}
 					else if (e.ChangeKind == (int)Storage.ChangeGoldKind.SellAllItem)
 					{
-						PushOldMessage();
-						_toasts[index]._type = ToastType.AllSellEquip;
+						var index = OpenSlot(ToastType.AllSellEquip);
 						_toasts[index].Amount = e.ChangedAmount;
 						_toasts[index].SetValue(0, _defaultViewTime, Ui.Alpha1);
 					}
@@ -167,9 +153,7 @@
 				// this type; Day carries the achievement type as an int.
 				if (CanShowToastMessage(e.Achievement.Type, e.Achievement.IsMaxStep()))
 				{
-					var index = GetChangeIndex();
-					PushOldMessage();
-					_toasts[index]._type = ToastType.AchievementComplete;
+					var index = OpenSlot(ToastType.AchievementComplete);
 					_toasts[index].Day = (int)e.Achievement.Type;
 					_toasts[index].SetValue(0, _defaultViewTime, Ui.Alpha1);
 				}
@@ -183,9 +167,7 @@
 
 				if (CanShowToastMessage(e.Mission.Type, e.Mission.Complete))
 				{
-					var index = GetChangeIndex();
-					PushOldMessage();
-					_toasts[index]._type = ToastType.DailyMissionComplete;
+					var index = OpenSlot(ToastType.DailyMissionComplete);
 					_toasts[index].Day = (int)e.Mission.Type;
 					_toasts[index].SetValue(0, _defaultViewTime, Ui.Alpha1);
 				}
@@ -204,25 +186,19 @@
 							return;
 						}
 
-						var index = GetChangeIndex();
-						PushOldMessage();
-						_toasts[index]._type = ToastType.GetGuardian;
+						var index = OpenSlot(ToastType.GetGuardian);
 						_toasts[index].GType = e.GuardianType;
 						_toasts[index].SetValue(0, _defaultViewTime, Ui.Alpha1);
 					}
 					else if (e.Type == Cash.Type.Guardian_RankUp)
 					{
-						var index = GetChangeIndex();
-						PushOldMessage();
-						_toasts[index]._type = ToastType.RankUpGuardian;
+						var index = OpenSlot(ToastType.RankUpGuardian);
 						_toasts[index].GType = e.GuardianType;
 						_toasts[index].SetValue(0, _defaultViewTime, Ui.Alpha1);
 					}
 					else if (e.Type == Cash.Type.Guardian_Promotion)
 					{
-						var index = GetChangeIndex();
-						PushOldMessage();
-						_toasts[index]._type = ToastType.PromotionGuardian;
+						var index = OpenSlot(ToastType.PromotionGuardian);
 						_toasts[index].GType = e.GuardianType;
 						_toasts[index].SetValue(0, _defaultViewTime, Ui.Alpha1);
 					}
@@ -242,9 +218,7 @@
 							var guardian = Api.Query.Guardian.GetGameData(result.GuardianType);
 							if (guardian.Level == 1)
 							{
-								var index = GetChangeIndex();
-								PushOldMessage();
-								_toasts[index]._type = ToastType.GetGuardian;
+								var index = OpenSlot(ToastType.GetGuardian);
 								_toasts[index].GType = result.GuardianType;
 								_toasts[index].SetValue(0, _defaultViewTime, Ui.Alpha1);
 								return;
@@ -263,9 +237,7 @@
 				}
 
 				// Generic toast: the message kind goes in MsgType and the used count in Day.
-				var anotherIndex = GetChangeIndex();
-				PushOldMessage();
-				_toasts[anotherIndex]._type = ToastType.UsedMsg;
+				var anotherIndex = OpenSlot(ToastType.UsedMsg);
 				_toasts[anotherIndex].MsgType = e.Kind;
 				_toasts[anotherIndex].Day = e.Count;
 				_toasts[anotherIndex].SetValue(0, _defaultViewTime, Ui.Alpha1);
@@ -274,65 +246,46 @@
 			{
 				// Only finished stage updates are considered.
 				if (!e.IsFinish) return;
-				if (e.RemakeStageKind == Map.Stage.RemakeStageKind.Clear)
-				{
-					// A toast fires on the first stage of each hundred. For stage 301, 301 % 100
-					// == 1 and the part index is 3; the toast shows only if 3 is below the main
-					// story's film count and the player's read index is below 3.
-					if (e.CurrentStage % 100 == 1)
-					{
-						var nextPartIndex = e.CurrentStage / 100;
-						var maxPart = DataBase.Story.GetMainPart().Films.Length;
-						if (nextPartIndex < maxPart)
-						{
-							var readIndex = Ask.Master.GetReadStory(UserData.Instance.MasterValue, Story.Type.Main);
-							if(readIndex < nextPartIndex)
-							{
-								var index = GetChangeIndex();
-								PushOldMessage();
-								_toasts[index]._type = ToastType.StoryUnlock;
-								_toasts[index].Day = nextPartIndex;
-								_toasts[index].SetValue(0, _defaultViewTime, Ui.Alpha1);
-							}
-						}
-					}
-				}
-				else if (e.RemakeStageKind == Map.Stage.RemakeStageKind.Warp)
-				{
-					// Warp arrivals use the same check as stage clears.
-					if (e.CurrentStage % 100 == 1)
-					{
-						var nextPartIndex = e.CurrentStage / 100;
-						var maxPart = DataBase.Story.GetMainPart().Films.Length;
-						if (nextPartIndex < maxPart)
-						{
-							var readIndex = Ask.Master.GetReadStory(UserData.Instance.MasterValue, Story.Type.Main);
-							if (readIndex < nextPartIndex)
-							{
-								var index = GetChangeIndex();
-								PushOldMessage();
-								_toasts[index]._type = ToastType.StoryUnlock;
-								_toasts[index].Day = nextPartIndex;
-								_toasts[index].SetValue(0, _defaultViewTime, Ui.Alpha1);
-							}
-						}
-					}
+				// Warp arrivals use the same check as stage clears; other kinds raise no toast.
+				if (e.RemakeStageKind != Map.Stage.RemakeStageKind.Clear &&
+					e.RemakeStageKind != Map.Stage.RemakeStageKind.Warp)
+				{
+					return;
+				}
+
+				// A toast fires on the first stage of each hundred. For stage 301, 301 % 100
+				// == 1 and the part index is 3; the toast shows only if 3 is below the main
+				// story's film count and the player's read index is below 3.
+				if (e.CurrentStage % 100 != 1)
+				{
+					return;
+				}
+
+				var nextPartIndex = e.CurrentStage / 100;
+				var maxPart = DataBase.Story.GetMainPart().Films.Length;
+				if (nextPartIndex >= maxPart)
+				{
+					return;
+				}
+
+				var readIndex = Ask.Master.GetReadStory(UserData.Instance.MasterValue, Story.Type.Main);
+				if (readIndex < nextPartIndex)
+				{
+					var index = OpenSlot(ToastType.StoryUnlock);
+					_toasts[index].Day = nextPartIndex;
+					_toasts[index].SetValue(0, _defaultViewTime, Ui.Alpha1);
 				}
 			})
 			.Registe((ConvertGacha e) =>
 			{
-				var index = GetChangeIndex();
-				PushOldMessage();
-				_toasts[index]._type = ToastType.GachaConvert;
+				var index = OpenSlot(ToastType.GachaConvert);
 				_toasts[index].MsgType = e.ItemType;
 				_toasts[index].Day = e.ItemCount;
 				_toasts[index].SetValue(0, _defaultViewTime, Ui.Alpha1);
 			})
 			.Registe((PlayCutIn e) =>
 			{
-				var index = GetChangeIndex();
-				PushOldMessage();
-				_toasts[index]._type = ToastType.SkillActive;
+				var index = OpenSlot(ToastType.SkillActive);
 				_toasts[index].SkillType = e.Type;
 				// Cut-in toasts stay 1.5 seconds rather than the default.
 				_toasts[index].SetValue(0, 1.5f, Ui.Alpha1);
@@ -346,10 +299,10 @@
 				{
 					if (!ViewTutorialMessage())
 					{
-						PushOldMessage();
-					}
-
-					_toasts[0]._type = ToastType.TutorialMessage;
+						// No tutorial is up, so this frees slot 0 and gives it the tutorial type.
+						OpenSlot(ToastType.TutorialMessage);
+					}
+
 					_toasts[0].Day = (int)e.Message;
 					_toasts[0].SetValue(0, _defaultViewTime, Ui.Alpha1);
 				}
@@ -365,9 +318,7 @@
 			})
 			.Registe((DevToast e) =>
 			{
-					var index = GetChangeIndex();
-					PushOldMessage();
-					_toasts[index]._type = e.ToastType;
+					var index = OpenSlot(e.ToastType);
 					// Dev_Saved toasts carry a user data type; every other dev toast carries free
 					// text.
 					if (e.ToastType == ToastType.Dev_Saved)
@@ -399,7 +350,7 @@
 		private bool ViewTutorialMessage()
 		{
 			// Slot 0's type is the only record of whether a tutorial message is up;
-			// GetChangeIndex, PushOldMessage and the TutorialMessage handler all depend on it.
+			// OpenSlot and the TutorialMessage and LogoOff handlers all depend on it.
 			var view = _toasts[0]._type == ToastType.TutorialMessage;
 			return view;
 		}
@@ -459,63 +410,54 @@
 			return false;
 		}
 
-		private int GetChangeIndex()
-		{
-			// Returns 0 normally and 1 while slot 0 holds the tutorial message.
-			var index = 0;
-			if (ViewTutorialMessage())
-			{
-				++index;
-			}
-			return index;
-		}
-		private void PushOldMessage()
-		{
-			var start = 0;
-			if (ViewTutorialMessage())
-			{
-				++start;
-			}
+		/// <summary>
+		/// Shifts the older toasts down, gives the freed slot the type and returns its index: 0
+		/// normally, and 1 while slot 0 holds the tutorial message. The caller fills the other
+		/// fields and then restarts the slot with SetValue.
+		/// </summary>
+		private int OpenSlot(ToastType type)
+		{
+			var index = ViewTutorialMessage() ? 1 : 0;
 
 			// Walks from the end downward so each slot copies its neighbour before that neighbour
 			// is overwritten. With four slots and no tutorial the copies run 3←2, 2←1, 1←0, and
-			// the old slot 3 toast is lost. With a tutorial, start is 1 and slot 0 is left alone.
-			for (int i = _toasts.Length-1; i > start; i--)
-			{
-				_toasts[i].gameObject.SetActive(_toasts[i - 1].gameObject.activeSelf);
-				_toasts[i]._type = _toasts[i - 1]._type;
-				_toasts[i].GType = _toasts[i - 1].GType;
-				_toasts[i].MagicStoneId = _toasts[i - 1].MagicStoneId;
-				_toasts[i].Day = _toasts[i - 1].Day;
-				_toasts[i].Amount = _toasts[i - 1].Amount;
-				_toasts[i].UserDataType = _toasts[i - 1].UserDataType;
-				_toasts[i].MsgType = _toasts[i - 1].MsgType;
-				_toasts[i].SkillType = _toasts[i - 1].SkillType;
-				_toasts[i].DevMessage = _toasts[i - 1].DevMessage;
-				// Copying Time keeps the moved toast's progress, so it continues rather than
-				// restarting.
-				_toasts[i].SetValue(_toasts[i - 1].Time, _toasts[i - 1].AppearTime, _toasts[i - 1].Color);
+			// the old slot 3 toast is lost. With a tutorial, index is 1 and slot 0 is left alone.
+			for (int i = _toasts.Length-1; i > index; i--)
+			{
+				CopyToast(_toasts[i - 1], _toasts[i]);
 			}
 
 			// The freed slot is shown at once; the caller then overwrites its fields.
-			_toasts[start].gameObject.SetActive(true);
+			_toasts[index].gameObject.SetActive(true);
+			_toasts[index]._type = type;
+			return index;
+		}
+		/// <summary>
+		/// Copies the whole state of one slot to another. Both shift directions use it, so a new
+		/// ToastMessage field has to be added only here.
+		/// </summary>
+		private void CopyToast(ToastMessage source, ToastMessage target)
+		{
+			target.gameObject.SetActive(source.gameObject.activeSelf);
+			target._type = source._type;
+			target.GType = source.GType;
+			target.MagicStoneId = source.MagicStoneId;
+			target.Day = source.Day;
+			target.Amount = source.Amount;
+			target.UserDataType = source.UserDataType;
+			target.MsgType = source.MsgType;
+			target.SkillType = source.SkillType;
+			target.DevMessage = source.DevMessage;
+			// Copying Time keeps the moved toast's progress, so it continues rather than
+			// restarting.
+			target.SetValue(source.Time, source.AppearTime, source.Color);
 		}
 		private void CancelTutorialMessage()
 		{
 			// Shifts every slot one place toward index 0, overwriting the tutorial in slot 0.
 			for (int i = 0; i < _toasts.Length-1; i++)
 			{
-				_toasts[i].gameObject.SetActive(_toasts[i + 1].gameObject.activeSelf);
-				_toasts[i]._type = _toasts[i + 1]._type;
-				_toasts[i].GType = _toasts[i + 1].GType;
-				_toasts[i].MagicStoneId = _toasts[i + 1].MagicStoneId;
-				_toasts[i].Day = _toasts[i + 1].Day;
-				_toasts[i].Amount = _toasts[i + 1].Amount;
-				_toasts[i].UserDataType = _toasts[i + 1].UserDataType;
-				_toasts[i].MsgType = _toasts[i + 1].MsgType;
-				_toasts[i].SkillType = _toasts[i + 1].SkillType;
-				_toasts[i].DevMessage = _toasts[i + 1].DevMessage;
-				_toasts[i].SetValue(_toasts[i + 1].Time, _toasts[i + 1].AppearTime, _toasts[i + 1].Color);
+				CopyToast(_toasts[i + 1], _toasts[i]);
 			}
 
 			// The last slot's content has moved up, so it is hidden.
